The text formatting for V3 and V32 trace messages always writes the timestamp fields from the header. Anyone who wants to compare the decoded text of the same signalling from two recordings therefore sees a difference on nearly every message, even when the rest matches. Callers should be able to ask for the text of either message kind without "Timestamp Present" and "Timestamp", whether they hold the specific message type or only the base `Message`. Existing calls must keep compiling and keep producing exactly the text they produce today, timestamps included.

Both header formatters do the same thing with time. Once `TryDecodeMessage` succeeds and the identifiers are out, they add "Timestamp Present" unconditionally, and then add "Timestamp" whenever `OptionalINCL_TimestampPresent` is not null. The only input to that decision is the message itself. The caller passes a formatter and a context and has no say in which header fields come out.

That is fine for reading one recording, but awkward for comparing two. A timestamp says when something was captured, not what was signalled, so it is the one header value I expect to differ between otherwise equal messages. Someone comparing text today has to strip those fields from the output afterwards, which means depending on label texts that belong to the formatter. The place that knows which fields are about time is the formatter, so the choice belongs there.

I want the choice to be a plain boolean, `includeTimestamp`, on an additional overload of `FormatMessage`. A set of flags covering every header field is the more general answer, but the identifiers are what makes a header worth printing, and I see no comparable reason to drop them one by one. A single yes or no covers the need and reads clearly from the parameter name.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. It changes the compiled signature, so assemblies built against the three-parameter form would need rebuilding, and a method group converted to a delegate does not pick up default values. These static methods are probably handed to the framework as delegates, so the three-parameter signatures have to stay real methods. Keeping them as thin forwards that pass `true` satisfies both concerns.

A static switch on the formatter classes would avoid new signatures altogether, but it would be shared by everything in the process. One caller preparing text for comparison would silently take the timestamps away from another caller showing messages at the same moment. An argument per call has no such side effect. Putting the option on the decoder class is also unattractive: the version 3 text decoder is registered with the container by type alone, and an extra constructor there could change how the container builds it. I leave that class alone, so what it yields should remain the full text.

There are two ways into each formatter, and both need the option. One takes the concrete message type and does the work; the other takes the base `Message`, tries the cast, and reports through its return value whether the type matched. If only the concrete form accepted the choice, a caller holding a `Message` would have to repeat the cast that the second form exists to hide. So each of the two message kinds gets a pair of four-parameter overloads, and the base form passes `includeTimestamp` on to the concrete one.

Overload resolution needs a moment of care, since the concrete and base forms differ only in their first parameter and return type. Within the forwarding methods the static type of `message` decides. In the concrete form it is the specific message type, so the more specific four-parameter overload wins; in the base form it is `Message`, so only the base overload applies. In the cast branch, `formatMessage` has the specific type and goes to the method that writes the fields. No call ends up back in itself.

I treat "Timestamp Present" and "Timestamp" as one unit. Dropping only the value would still leave a difference between a recording made with timestamps and one made without, because the presence field would disagree. A lone presence field with no value after it would also read oddly, as though the value had failed to decode. With `false` both go, and with `true` the inner null check on `OptionalINCL_TimestampPresent` works as it does now.

Take a V3 message whose header has trace id 7 and a timestamp of 1000. Under the present lines the output runs through "Trace Id" with 7, then "Timestamp Present", then "Timestamp" with 1000. With the three-parameter call it remains exactly that, in the same order. With `includeTimestamp` set to `false`, "Trace Id" with 7 is the last header field and nothing follows. If a second recording holds the same message stamped 2000, the present text differs in its last field, while the reduced text no longer differs there.

Now take a V32 message with the same trace id and no optional timestamp part. Today it gives "Trace Id" with 7 followed by "Timestamp Present", and stops there because the null check fails. Asking for no timestamp gives "Trace Id" with 7 alone. So the reduced text no longer shows whether the recorder was stamping messages at all, which is what a comparison across two setups needs.

The return value of the base form keeps its meaning. It is `false` when the cast gives null and `true` once the concrete formatter has been called, even if `TryDecodeMessage` then refuses and no field is added. That last case is perhaps a little generous, but callers may rely on it, and the new option is no reason to alter it. Leaving out the timestamp does not count as failing to decode either, so `includeTimestamp` never influences the result. The analysis suppressions about unneeded parameters move with the method that really leaves `context` unused, since the short form now passes all its arguments on.

Tests should pin the default first: for both message kinds, the three-parameter call and the four-parameter call with `true` give identical fields in identical order, with and without the optional timestamp part. Then, with `false`, neither timestamp field appears and the identifiers are still there. The same pair of checks belongs on the base form, because forgetting to forward the argument is the easiest mistake to make here and the concrete overload alone would not reveal it. A final case passes a message of an unrelated type to the base form with `false` and expects `false` back with nothing added.

@@ -75,9 +75,21 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
+        public static void FormatMessage(this nokiaMessages.NokiaV3Message message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats the message, with or without its timestamp fields.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeTimestamp">True to write the timestamp fields, false to leave them out.</param>
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
-        public static void FormatMessage(this nokiaMessages.NokiaV3Message message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this nokiaMessages.NokiaV3Message message, FormatData formatter, TextDecoderContext context, bool includeTimestamp)
         {
             if (message.TryDecodeMessage())
             {
@@ -85,11 +97,14 @@
                 formatter.AddField("Group Id", message.NokiaHeader.GroupID); 
                 formatter.AddField("Trace Id", message.NokiaHeader.TraceID);
 
-                formatter.AddField("Timestamp Present", message.NokiaHeader.TimestampPresent);
-
-                if (message.NokiaHeader.OptionalINCL_TimestampPresent != null)
+                if (includeTimestamp)
                 {
-                    formatter.AddField("Timestamp", message.NokiaHeader.OptionalINCL_TimestampPresent.Timestamp);
+                    formatter.AddField("Timestamp Present", message.NokiaHeader.TimestampPresent);
+
+                    if (message.NokiaHeader.OptionalINCL_TimestampPresent != null)
+                    {
+                        formatter.AddField("Timestamp", message.NokiaHeader.OptionalINCL_TimestampPresent.Timestamp);
+                    }
                 }
             }
         }
@@ -102,12 +117,24 @@
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            return FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats the message, with or without its timestamp fields.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeTimestamp">True to write the timestamp fields, false to leave them out.</param>
+        public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context, bool includeTimestamp)
         {
             bool decoded = false;
             nokiaMessages.NokiaV3Message formatMessage = message as nokiaMessages.NokiaV3Message;
             if (formatMessage != null)
             {
-                FormatMessage(formatMessage, formatter, context);
+                FormatMessage(formatMessage, formatter, context, includeTimestamp);
                 decoded = true;
             }
             return decoded;
@@ -132,9 +159,21 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
+        public static void FormatMessage(this nokiaMessages.NokiaV32Message message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats the message, with or without its timestamp fields.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeTimestamp">True to write the timestamp fields, false to leave them out.</param>
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
-        public static void FormatMessage(this nokiaMessages.NokiaV32Message message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this nokiaMessages.NokiaV32Message message, FormatData formatter, TextDecoderContext context, bool includeTimestamp)
         {
             if (message.TryDecodeMessage())
             {
@@ -148,11 +187,14 @@
                 formatter.AddField("Trace Id", message.NokiaHeader.TraceID);
 
                 // Timestamp
-                formatter.AddField("Timestamp Present", message.NokiaHeader.TimestampPresent);
-
-                if (message.NokiaHeader.OptionalINCL_TimestampPresent != null)
+                if (includeTimestamp)
                 {
-                    formatter.AddField("Timestamp", message.NokiaHeader.OptionalINCL_TimestampPresent.Timestamp);
+                    formatter.AddField("Timestamp Present", message.NokiaHeader.TimestampPresent);
+
+                    if (message.NokiaHeader.OptionalINCL_TimestampPresent != null)
+                    {
+                        formatter.AddField("Timestamp", message.NokiaHeader.OptionalINCL_TimestampPresent.Timestamp);
+                    }
                 }
             }
         }
@@ -165,12 +207,24 @@
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            return FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats the message, with or without its timestamp fields.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeTimestamp">True to write the timestamp fields, false to leave them out.</param>
+        public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context, bool includeTimestamp)
         {
             bool decoded = false;
             nokiaMessages.NokiaV32Message formatMessage = message as nokiaMessages.NokiaV32Message;
             if (formatMessage != null)
             {
-                FormatMessage(formatMessage, formatter, context);
+                FormatMessage(formatMessage, formatter, context, includeTimestamp);
                 decoded = true;
             }
             return decoded;
